After a comment is deleted, the delete form stays on the page unless the page's success actions take the user elsewhere, so its button still points at a comment that is gone. Page authors need an opt-in setting that hides the form after a successful delete. Existing pages must behave as they do today.

The click handler ends by passing the just-deleted comment to SuccessActions.Execute, and only when SuccessActions is set. Nothing after that touches the form itself. A page that redirects in its actions never notices, but one that stays put, or declares no actions at all, is left with a delete button for a comment that no longer exists. The author has to hide it through some other means.

I want this to be a setting on the form, next to the other ViewState-backed ones, so it can be written in markup like ConfirmationText. It is a boolean named HideOnSuccess. Hiding always would be simpler, but some pages may rely on the form staying visible, for instance to show a message inside it, so the default has to be false. Leaving it to a custom action would make every page repeat the same step, and it would not help a form that has no actions.

The hiding goes after the actions and outside their null check. Outside, because a form without SuccessActions needs it most. After, because an action may rebind the form, and the base class could probably restore visibility at that point; hiding last makes the setting win. An action that redirects probably ends the request before this step, which is harmless. I set AutomatedVisible rather than Visible because it looks like the form's own switch for automatic hiding, so an author's explicit visibility should stay separate; that is worth checking against the base class.

Take a form with no SuccessActions and a successful click. Today the handler finishes and the form's visibility is untouched. With HideOnSuccess set to true, AutomatedVisible becomes false; with it unset, ViewState holds no value, the getter returns false and the result matches today's. Tests should pin down both cases, plus one with actions present, where Execute still receives the comment and the form is hidden afterwards.

@@ -43,6 +43,16 @@
 		public string ConfirmationResourceName { get { return (string)ViewState["ConfirmationResourceName"] ?? string.Empty; } set { ViewState["ConfirmationResourceName"] = value; } }
 		public string ConfirmationResourceFile { get { return (string)ViewState["ConfirmationResourceFile"] ?? string.Empty; } set { ViewState["ConfirmationResourceFile"] = value; } }
 		public string ConfirmationText { get { return (string)ViewState["ConfirmationText"] ?? string.Empty; } set { ViewState["ConfirmationText"] = value; } }
+
+		/// <summary>
+		/// When true, the whole form is hidden after the comment has been deleted. This is stored in
+		/// ViewState and returns false when unset, which leaves the form's visibility alone.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Description("Defines whether the form is hidden after the comment is deleted successfully")
+		]
+		public bool HideOnSuccess { get { return (bool)(ViewState["HideOnSuccess"] ?? false); } set { ViewState["HideOnSuccess"] = value; } }
 
 		/// <summary>
 		/// This stays null until AttachChildControls assigns it, and DataBind and the click handler
@@ -160,6 +170,11 @@
 			// The actions receive the comment that was just deleted.
 			if(SuccessActions != null)
 				SuccessActions.Execute(this, comment);
+
+			// This runs after the actions, so an action that rebinds the form cannot bring it back,
+			// and it applies even when no actions are defined.
+			if(HideOnSuccess)
+				AutomatedVisible = false;
 		}
 	}
 }
